Plugging in a USB stick, or any other device that Windows announces with a volume, port or other non-interface broadcast, currently makes Connections raise ConnectionAdded, and its removal raises ConnectionRemoved. Only HID and smart card interface arrivals and removals are meant to count, since those are the two classes registered. Every listener rescans its card readers or devices on these spurious events. ConnectionAdded and ConnectionRemoved should fire only for device interface broadcasts of the two registered classes. DeviceChange should keep reporting every arrival and removal with its raw code and device type.

The handler for WM_DEVICECHANGE looks only at wParam. For DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE it marshals the DEV_BROADCAST_HDR from LParam and raises DeviceChange with the code and dbch_devicetype. It then raises ConnectionAdded or ConnectionRemoved unconditionally. The device type it has just read plays no part in that decision. The registrations with RegisterDeviceNotification only add interface broadcasts for the HID and smart card classes. They do not stop Windows from sending the window other WM_DEVICECHANGE broadcasts, such as volume or port arrivals. Every arrival or remove-complete among those ends up as a ConnectionAdded or ConnectionRemoved today.

That matters because card readers, the device manager and the device list all subscribe to ConnectionAdded. Some also subscribe to ConnectionRemoved. They probably re-enumerate hardware in response. A drive letter appearing or a COM port coming and going therefore triggers work meant for HID and smart card changes.

The header already tells me whether the broadcast is a device interface, but that is not enough on its own. I also want the class GUID, so that only the two classes registered in the static constructor count. Those GUIDs are locals in the constructor today. I will move them into static readonly fields so the handler can compare against them. Static field initialisers run before the static constructor body, so the registrations see the same values as before. The "from hidclass.h" remark moves with the HID GUID.

To get the GUID I could marshal the whole DEV_BROADCAST_DEVICEINTERFACE from LParam, which is the obvious move given that the struct already exists. But that struct carries a fixed 255-character ByValTStr name. The real broadcast's name is variable length, so marshalling the whole struct could read past the end of the block Windows hands over. Instead I will read just the Guid at Marshal.OffsetOf(DEV_BROADCAST_DEVICEINTERFACE, "dbcc_classguid") from LParam. The offset comes from the same struct layout used for registration, so it stays consistent with it. That logic goes into a small private helper that returns false for any device type other than DBT_DEVTYP_DEVICEINTERFACE, and true only when the GUID matches one of the two fields. The helper's deviceType parameter is a uint, because dbch_devicetype is a uint. The constant compares cleanly with it.

DeviceChange stays as it is. It still fires for every arrival and remove-complete with the raw wParam and header device type. The device manager subscribes to it and may well rely on seeing volume or port types. I read the GUID before raising DeviceChange. That keeps all access to LParam at the start of the branch, while WndProc is still running, whatever the DeviceChange handlers do. The order DeviceChange then ConnectionAdded or ConnectionRemoved is unchanged whenever both fire.

Two examples. A volume arrival comes in with wParam 0x8000 and header type 2. Today it raises DeviceChange(0x8000, 2) followed by ConnectionAdded. Afterwards it raises DeviceChange(0x8000, 2) alone, because type 2 is not DBT_DEVTYP_DEVICEINTERFACE. A HID device removal comes in with wParam 0x8004, type 5 and the HID class GUID. It raises DeviceChange(0x8004, 5) and then ConnectionRemoved, both before and after the change. An interface broadcast of type 5 whose GUID matches neither registered class would now raise DeviceChange only.

Several comments become false and need mending: the file header's description of what each broadcast raises, and the handler's summary saying only the header is marshalled. The new fields and helper get short summaries in the file's style. No public member changes shape. The subscriptions elsewhere compile as they are and keep receiving events for genuine HID and smart card changes.

A test should feed the handler a synthetic WM_DEVICECHANGE whose LParam points at a volume header and check that DeviceChange fires while ConnectionAdded does not. It should then feed a device interface block carrying the HID GUID, then the smart card GUID, and check that both events fire. It should also cover a remove-complete with an unregistered interface GUID, where ConnectionRemoved must stay silent.

@@ -2,8 +2,10 @@
  * Turns Windows device arrival and removal notifications for two device interface classes into
  * static events. The static constructor registers both classes against the hidden message window,
  * asks MessageEvents for WM_DEVICECHANGE and subscribes to it. After that, each arrival or
- * remove-complete broadcast raises DeviceChange first and then ConnectionAdded or
- * ConnectionRemoved, on the message window's thread. Other WM_DEVICECHANGE codes are ignored. The
+ * remove-complete broadcast raises DeviceChange, on the message window's thread. ConnectionAdded
+ * or ConnectionRemoved follows only when the broadcast is a device interface of one of the two
+ * registered classes; volume, port and other broadcasts raise DeviceChange alone. Other
+ * WM_DEVICECHANGE codes are ignored. The
  * first use of any static member runs this registration, once per application domain.
  */
 using System;
@@ -88,6 +90,13 @@
         private static IntPtr handleHIDDeviceNotification = IntPtr.Zero;
         private static IntPtr handleSCDeviceNotification = IntPtr.Zero;
 
+        /// <summary>
+        /// Interface classes registered by the constructor. MessageEvents_MessageReceived compares
+        /// the class GUID of each device interface broadcast against them.
+        /// </summary>
+        private static readonly Guid hidGuid = new Guid(0x4d1e55b2, 0xf16f, 0x11cf, 0x88, 0xcb, 0x00, 0x11, 0x11, 0x00, 0x00, 0x30);  // from hidclass.h
+        private static readonly Guid scGuid = new Guid("50DD5230-BA8A-11D1-BF5D-0000F805F530");
+
         public static event EventHandler ConnectionAdded;
         public static event EventHandler ConnectionRemoved;
 
@@ -105,11 +114,9 @@
         static Connections()
         {
             // register human interface device notifications
-            Guid hidGuid = new Guid(0x4d1e55b2, 0xf16f, 0x11cf, 0x88, 0xcb, 0x00, 0x11, 0x11, 0x00, 0x00, 0x30);  // from hidclass.h
             handleHIDDeviceNotification = RegisterDevice(hidGuid);
 
             // register smart card notifications
-            Guid scGuid = new Guid("50DD5230-BA8A-11D1-BF5D-0000F805F530");
             handleSCDeviceNotification = RegisterDevice(scGuid);
 
             // watch for changes in device connection status
@@ -138,11 +145,12 @@
         }
 
         /// <summary>
-        /// Both branches marshal only the header from LParam, and do so while WndProc is still
-        /// running. They pass on the raw wParam and the header's device type. For example, a device
-        /// arriving under a registered interface class gives wParam DBT_DEVICEARRIVAL and type
-        /// DBT_DEVTYP_DEVICEINTERFACE (5): DeviceChange fires with those values, then
-        /// ConnectionAdded.
+        /// Both branches marshal the header from LParam and, for device interface broadcasts, the
+        /// class GUID, and do so while WndProc is still running. DeviceChange always gets the raw
+        /// wParam and the header's device type. ConnectionAdded or ConnectionRemoved follows only
+        /// for an interface of a registered class. For example, a HID device arriving gives wParam
+        /// DBT_DEVICEARRIVAL and type DBT_DEVTYP_DEVICEINTERFACE (5): DeviceChange fires with those
+        /// values, then ConnectionAdded. A volume arrival (type 2) raises DeviceChange only.
         /// </summary>
         private static void MessageEvents_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
@@ -151,14 +159,18 @@
                 if (e.Message.WParam.ToInt32() == DBT_DEVICEARRIVAL)
                 {
                     DEV_BROADCAST_HDR dbh = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(e.Message.LParam, typeof(DEV_BROADCAST_HDR));
+                    bool watched = IsWatchedInterface(e.Message.LParam, dbh.dbch_devicetype);
                     OnDeviceChange(new DeviceChangeEventArgs(e.Message.WParam.ToInt32(), dbh.dbch_devicetype));
-                    OnConnectionAdded();
+                    if (watched)
+                        OnConnectionAdded();
                 }
                 else if (e.Message.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
                 {
                     DEV_BROADCAST_HDR dbh = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(e.Message.LParam, typeof(DEV_BROADCAST_HDR));
+                    bool watched = IsWatchedInterface(e.Message.LParam, dbh.dbch_devicetype);
                     OnDeviceChange(new DeviceChangeEventArgs(e.Message.WParam.ToInt32(), dbh.dbch_devicetype));
-                    OnConnectionRemoved();
+                    if (watched)
+                        OnConnectionRemoved();
                 }
             }
         }
@@ -187,6 +199,21 @@
             return handle;
         }
 
+        /// <summary>
+        /// True when the broadcast at lParam is a device interface broadcast whose class GUID is
+        /// one of the two classes registered by the constructor. Beyond the header only the class
+        /// GUID is read, at its offset in DEV_BROADCAST_DEVICEINTERFACE; the variable-length name
+        /// that follows it is left alone.
+        /// </summary>
+        private static bool IsWatchedInterface(IntPtr lParam, uint deviceType)
+        {
+            if (deviceType != DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+            int guidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+            Guid classGuid = (Guid)Marshal.PtrToStructure(new IntPtr(lParam.ToInt64() + guidOffset), typeof(Guid));
+            return classGuid == hidGuid || classGuid == scGuid;
+        }
+
         #endregion
     }
 }
